On Linux hosts whose kernel does not report MemAvailable, free memory counts only completely unused pages. A healthy machine with a large file cache therefore looks almost full. Report a realistic figure there, so memory monitors and inventory do not show misleading load.

Without WMI, GetMemory fills Free from MemAvailable, and when that key is missing it takes MemFree alone, or 0 if that is missing too. MemFree leaves out everything the kernel uses for buffers and page cache, although most of that is handed back as soon as programs ask for it. Older kernels have no MemAvailable entry, so on them Free shrinks as the cache grows. MemoryMonitor and the memory inventory both pass on Free and LoadPercentage, so the distortion reaches whoever watches those values.

I keep MemAvailable as the first choice, because the kernel's own estimate is better than anything I can add up. Only the fallback changes: it becomes MemFree plus Buffers plus Cached, less Shmem. The subtraction matters because Cached also includes shared memory and tmpfs, which cannot simply be dropped. I leave reclaimable slab out: only part of it may come back, and for a monitor a slightly pessimistic figure is safer than an optimistic one. The sum goes into a small private helper so that the initializer stays readable.

Take MemTotal 4000000 kB, MemFree 200000, Buffers 100000, Cached 2900000, Shmem 200000 and no MemAvailable. Today Free corresponds to 200000 kB, a load of 95 percent. With the estimate it is 3000000 kB, a load of 25 percent. If MemAvailable is present, say 2500000 kB, Free is that value before and after.

Missing keys count as 0, so a host with only MemFree gets the same result as today, and one with none of these keys still gets 0. The values are unsigned, so I limit the Shmem deduction to Cached to rule out a wrap-around. A test should pin down the example above, the precedence of MemAvailable even when it is 0, and a Shmem larger than Cached. Callers need no change, but on affected hosts their reported free memory rises and the load falls, so alarm thresholds tuned to the old figures probably deserve a look.

@@ -41,7 +41,7 @@
                 return new MemoryLoad
                 {
                     Total = meminfo.TryGetValue("MemTotal", out var total) ? total : 0,
-                    Free = meminfo.TryGetValue("MemAvailable", out var available) ? available : (meminfo.TryGetValue("MemFree", out var free) ? free : 0),
+                    Free = meminfo.TryGetValue("MemAvailable", out var available) ? available : EstimateAvailable(meminfo),
                 };
             }
             using (var collection = WmiUtil.GetCollection(ms, "Select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem"))
@@ -130,6 +130,22 @@
             return values;
         }
 
+        /// <summary>
+        /// The memory programs can still get, for kernels that do not report MemAvailable: free
+        /// memory plus buffers and page cache, which the kernel hands back on demand. Cached also
+        /// counts shared memory (Shmem), which it cannot drop. A missing value counts as 0.
+        /// </summary>
+        private static ulong EstimateAvailable(Dictionary<string, ulong> meminfo)
+        {
+            meminfo.TryGetValue("MemFree", out var free);
+            meminfo.TryGetValue("Buffers", out var buffers);
+            meminfo.TryGetValue("Cached", out var cached);
+            meminfo.TryGetValue("Shmem", out var shared);
+
+            // Unsigned values: never take off more than Cached holds.
+            return free + buffers + (cached - Math.Min(shared, cached));
+        }
+
         private static Dictionary<string, string> ReadOsRelease()
         {
             var values = new Dictionary<string, string>();
